Opening an HTTP stream ignores the cancellation token passed to OpenStream. If the camera accepts the connection but is slow to answer, a caller that cancels still waits until the response arrives or the request times out, so stopping a provider can hang for the whole timeout. Cancelling the token, before or during the wait for the response, should end the attempt promptly. OpenStream should then return false and leave no request or response open. Without cancellation, network errors, HTTP error statuses and timeouts must surface exactly as they do today, and the request itself must stay the same.

OpenStream receives a CancellationToken and never looks at it. It builds the request, calls Request.GetResponse() and returns true once it has the response stream. GetResponse is a blocking call, and the only limit on it is Request.Timeout, which is set from TimeoutMilliseconds. A caller that cancels during this wait therefore gets nothing for it until the host answers or the timeout expires.

The cause is that nothing connects the token to the request. HttpWebRequest has no GetResponse overload that takes a token, but it does have Abort, which can be called from another thread and makes a pending GetResponse fail with a WebException. If I register Abort on the token for the duration of the wait, cancellation ends the wait.

The result of a cancelled attempt should be false, not an exception. The method already returns bool, yet today it never returns false: it either returns true or throws. I know that ArchivePlaybackStream3 tests the result of base.OpenStream(cancellationToken) for false, so that subclass is already prepared for this answer. MotionDetectionStream2 also overrides OpenStream, and it still has to be checked that it does not ignore a false result if it calls the base method.

I consider two other ways and reject both. Polling the token before and after GetResponse is simple, but it does not shorten the wait, which is the actual problem. Moving to BeginGetResponse and waiting on two handles would work, but I would then have to enforce the timeout myself, because Request.Timeout does not apply to the asynchronous calls. Keeping the synchronous GetResponse preserves the present timeout behaviour.

The callback has to abort the request that is being waited on, so I want it bound to a local variable and not to the Request field. ClearSources also works with that field, probably from another thread at times. For this reason the request is prepared completely in CreateStreamRequest, which returns it, and OpenStream stores it in Request before the wait begins. ClearSources can then still find a request that is in progress. The method, user agent, timeouts, proxy rule and Authorization header keep their values; only the variable they are set on is different.

The wait itself goes into WaitForResponse, where the registration lives in a using block around GetResponse. Disposing the registration matters because a token can outlive one connection, and a callback left behind would hold on to an old request. It also means that the token does not abort the stream after OpenStream has succeeded. I keep that limit on purpose: how subclasses react to an aborted read is a separate question, and the need here concerns only opening the connection.

The catch clause needs care. A WebException can mean a refused connection, an HTTP error status or a timeout, and all of these must reach the caller as they do now. WaitForResponse therefore rethrows with a plain throw, which keeps the same exception object, unless the token has been cancelled. I test the token and not WebException.Status, because the status reported for an aborted request may differ between runtimes. If a genuine network error happens at the same moment as the cancellation, it is also reported as false. I accept that, since the caller has already given up on the connection.

There is also a race in which the response arrives just as the token is cancelled. GetResponse may then return normally although Abort has already run on the same request, and returning true would hand out a broken stream. OpenStream therefore checks the token again after the wait, whatever WaitForResponse returned. The callback can run only once the token is cancelled, so this check catches every request aborted by the callback. WaitForResponse returns null only after cancellation, so the same check also protects the call to Response.GetResponseStream().

On that path the resources have to be released at once. Calling ClearSources from inside OpenStream would be wrong, because it is virtual and ArchivePlaybackStream3 and MotionDetectionStream2 both override it; their cleanup would run in the middle of an attempt to open. I move its body into a private ReleaseHttpConnection, and ClearSources simply calls that. A subclass that calls base.ClearSources() gets the same cleanup as before.

A token that is already cancelled on entry deserves its own check at the top. Without it the registration would run Abort immediately and the result would still be false, but a new sessionId would have been generated, startTicks reset and a debug message written about a connection that is never attempted. Returning false first leaves that state untouched.

As an example, take a provider whose TimeoutMilliseconds is 20000, a host that accepts the connection but sends no headers, and a caller that cancels after 500 ms. Under the present lines GetResponse goes on blocking until the timeout of 20000 ms and then throws a WebException. Under the new lines Abort runs at about 500 ms, GetResponse throws, WaitForResponse sees the cancelled token and returns null, and OpenStream releases the request and returns false. As a second example, take a host that answers 404 while the token is not cancelled. GetResponse throws a WebException in both versions, and the caller receives it in both.

CancellationToken.None remains a valid argument: registering on it does nothing, so the call behaves as it does now. One limit remains, because name resolution inside a synchronous GetResponse probably cannot be interrupted by Abort on every runtime. In that phase cancellation may take effect only when the lookup finishes. The documentation comment on OpenStream should state the new meaning of its result, and the present comment, which says that failures throw and never return false, has to go because it would no longer be true.

A test can use a small local listener and a minimal subclass. It should pin down that cancelling during a silent wait returns false well before the timeout, with Request, Response and ResponseStream all null afterwards. It should also cover a token cancelled before the call, where the listener receives no request, and an error status without cancellation, which must still throw a WebException. A last case should cancel after a successful open and confirm that the stream can still be read, since the registration is meant to end with the wait.

@@ -9,6 +9,7 @@
 
 /// <summary>
 /// Реализация поставщика видеопотока с камеры по HTTP.
+/// Установку соединения можно прервать через токен отмены.
 /// </summary>
 public abstract class HttpStreamFrameProvider : LegacyFrameProvider
 {
@@ -50,11 +51,19 @@
 	}
 
 	/// <summary>
-	/// Установка соединения.
+	/// Установка соединения. Отмена токена прерывает ожидание ответа.
 	/// </summary>
-	/// <returns>Возвращает признак успешного подключения.</returns>
+	/// <param name="token">Токен отмены подключения.</param>
+	/// <returns>Возвращает true после получения заголовков ответа
+	/// и false, если подключение отменено через токен.</returns>
 	protected override bool OpenStream(CancellationToken token)
 	{
+		if (token.IsCancellationRequested)
+		{
+			// Отмена запрошена до начала подключения.
+			return false;
+		}
+
 		// Every new connection starts a fresh stream id and zero timestamps for both frames and
 		// metadata.
 		sessionId = Guid.NewGuid();
@@ -64,18 +73,36 @@
 		
 		LogFacade.LogDebugMessage("Установка HTTP-соединения с хостом. GET-запрос: " + auxiliaryLabel);
 		
-		// Подготовка ресурсов для приёма потока.
-		Request = (HttpWebRequest)WebRequest.Create(auxiliaryLabel);
-		Request.Method = "GET";
-		Request.UserAgent = QueryStringHelper.ProductName;
+		// Request is stored before the wait, so that ClearSources can still find and abort it.
+		HttpWebRequest request = CreateStreamRequest();
+		Request = request;
+		Response = WaitForResponse(request, token);
+		if (token.IsCancellationRequested)
+		{
+			// Отмена могла прийти одновременно с ответом, поэтому освобождаем всё полученное.
+			ReleaseHttpConnection();
+			return false;
+		}
+		ResponseStream = Response.GetResponseStream();
+		return true;
+	}
+
+	/// <summary>
+	/// Подготовка запроса для приёма потока.
+	/// </summary>
+	private HttpWebRequest CreateStreamRequest()
+	{
+		HttpWebRequest request = (HttpWebRequest)WebRequest.Create(auxiliaryLabel);
+		request.Method = "GET";
+		request.UserAgent = QueryStringHelper.ProductName;
 		// Timeout limits waiting for the response, ReadWriteTimeout limits each read of the body,
 		// so a stalled stream also fails after the same interval.
-		Request.Timeout = TimeoutMilliseconds;
-		Request.ReadWriteTimeout = TimeoutMilliseconds;
+		request.Timeout = TimeoutMilliseconds;
+		request.ReadWriteTimeout = TimeoutMilliseconds;
 		if (UrlQueryBuilder.DoNotUseProxy)
 		{
 			// Обходим прокси-сервер при получении видеопотока.
-			Request.Proxy = null;
+			request.Proxy = null;
 		}
 		// The Authorization header is added only when a user name or password is set; with both
 		// empty the request goes without authentication.
@@ -84,21 +111,51 @@
 		{
 			// Добавление учётных параметров для аутентификации.
 			string credentials = AuthenticationHelper.ComputeBasicAuthToken(this.credentials.UserName, this.credentials.Password);
-			Request.Headers.Add(HttpRequestHeader.Authorization, string.Format("Basic {0}", credentials));
+			request.Headers.Add(HttpRequestHeader.Authorization, string.Format("Basic {0}", credentials));
 		}
 
-		// Получение ответа для создания потока.
-		Response = (HttpWebResponse)Request.GetResponse();
-		// Success is returned once headers arrive; GetResponse throws on network errors and HTTP
-		// error statuses rather than returning false.
-		ResponseStream = Response.GetResponseStream();
-		return    true;
+		return request;
+	}
+
+	/// <summary>
+	/// Ожидание ответа на запрос с возможностью отмены.
+	/// </summary>
+	/// <returns>Возвращает ответ или null, если ожидание прервано отменой.</returns>
+	private static HttpWebResponse WaitForResponse(HttpWebRequest request, CancellationToken token)
+	{
+		// GetResponse blocks and takes no token, so cancellation aborts the request instead. The
+		// registration ends with the wait and does not affect later reads of the stream.
+		using (token.Register(request.Abort))
+		{
+			try
+			{
+				return (HttpWebResponse)request.GetResponse();
+			}
+			catch (WebException)
+			{
+				// Without cancellation, network errors, timeouts and HTTP error statuses go on
+				// to the caller.
+				if (!token.IsCancellationRequested)
+				{
+					throw;
+				}
+				return null;
+			}
+		}
 	}
 
 	/// <summary>
 	/// Закрытие соединения.
 	/// </summary>
 	protected override void ClearSources()
+	{
+		ReleaseHttpConnection();
+	}
+
+	/// <summary>
+	/// Прерывание запроса и освобождение ответа вместе с его потоком.
+	/// </summary>
+	private void ReleaseHttpConnection()
 	{
 		if (Request != null)
 		{
